In the interactive scene, every request for a random position is an independent pick from the configured list. Several players can therefore start on the same spot while other spots stay empty, and a wandering character can be sent to the place that was just handed out.

Positions should be spread out. Every configured position should be used once before any is used again, in an unpredictable order, without the same entry coming up twice running when there is more than one. Each battle should start afresh, and existing readers of the random position should need no change.

The randomPosition getter draws an index with Random.Range(0, randomPositions.Count) and returns that entry. Nothing is remembered between reads, so each read ignores what the previous ones returned. That is fair over a long run, but a battle makes only a handful of reads at the moment players are placed, and over so few draws independent picks clump.

The property has two kinds of reader. The player manager reads it once for each player it initialises, and the controller reads it for a place to move to. For the first, a repeat puts two characters on the same coordinates. For the second, a repeat can name the place that was chosen a moment ago, which probably looks like a character that has decided to stand still.

Some numbers show how common this is. With three entries, two players share a spot one time in three. With four entries and four players, all four land on different spots in only 24 of 256 equally likely outcomes, a little over nine percent. So the configured list can be perfectly good and the opening of a battle still looks crowded.

What I want is a shuffled round. I keep a list of indices into randomPositions, shuffle it, and walk through it with a cursor. When the cursor reaches the end, a new round is shuffled. Within a round no entry can repeat, and after any number of reads since the start of a battle the most used entry is at most one ahead of the least used. The order stays random because the shuffle swaps each slot, from the last down to the second, with a random slot at or below it.

The obvious alternative is to redraw until the index differs from the last one. That is shorter, but it only prevents immediate repeats: the first and third players could still share a spot. Checking how far each candidate is from the living players would be stronger, but this component would then have to ask the player manager for positions while that manager is still creating players. Rounds need nothing beyond the list that is already here.

Where two rounds meet there is one gap. The last entry of one round could also be the first of the next. I remember the last index handed out, and if the fresh shuffle opens with it, I swap it into a random later slot. This only makes sense with more than one entry, so the check requires a count above 1. With a single entry every read returns that entry, as it must.

Take three entries and the index sequence. Under the present getter, 2, 2, 0 is as likely as any other result, so two players can stand at entry 2 while entry 1 is unused. Under the new getter the order starts as 0, 1, 2. If the shuffle draws 0 for the last slot and then 1 for the middle one, the order becomes 2, 1, 0, and the first three reads return exactly those entries. Suppose the next shuffle leaves 0, 1, 2 in place. It opens with 0, which was just handed out, so a swap with slot 1 gives 1, 0, 2, and the fourth read returns entry 1.

The list is public and can be resized while the game runs, for instance during tuning. Walking an old order over a shorter list could index past its end, and a longer list would leave its new entries out until the next round. The getter therefore also starts a new round whenever the number of stored indices differs from randomPositions.Count. Changing coordinates in place needs nothing, because only indices are stored. An empty list still fails with an out-of-range index, as it does now, since the configuration is wrong in that case.

Starting afresh matters because the header says the component is kept across scene loads, so a half-used round would otherwise carry over into the next battle. I clear the order, the cursor and the remembered index in OnSceneStart, just before the stored players go to the player manager. Clearing at that point is enough on its own, so OnSceneEnd needs no counterpart. Players handed over there probably get their positions straight away and so take the first entries of a full round.

There are limits worth stating. Spawning and wandering share one sequence, so a player who joins in mid-battle gets the next unused entry, which is not necessarily one that nobody is standing on. With more players than entries sharing is unavoidable, but it is now even. Two list entries with identical coordinates still count as two entries. The property keeps its name and type, so its readers compile as they are; what they notice is the spread of the values.

A test should fill the list with a few distinct vectors and check that each block of Count reads from a fresh start contains every vector once. Over many rounds it should confirm that no two neighbouring reads are equal. It should also cover a single entry read repeatedly, a list that grows or shrinks in the middle of a round, and a new scene start after a partly used round, where the next Count reads must again cover the whole list.

@@ -3,7 +3,9 @@
  * across scene loads under the given parent and exposes its component as Instance. GoToScene works
  * only from the main scene; it stores the player list and switches scenes. OnSceneStart then
  * builds input, preloads animations and hands the stored players to the player manager, and
- * OnSceneEnd releases input and both managers.
+ * OnSceneEnd releases input and both managers. randomPosition hands out the configured positions
+ * in shuffled rounds, so each one is used once before any is used again; every scene start begins
+ * a new round.
  */
 using DorneLix.Evteno;
 using DorneLix.Evteno.XInput;
@@ -24,6 +26,13 @@
 		public List<Vector3> randomPositions;
 
 		List<InteractPlayer> mPlayerDatas;
+
+		// Indices into randomPositions, in the order the current round hands them out.
+		List<int> mPositionOrder = new List<int>();
+		// Slot of mPositionOrder that the next read takes.
+		int mPositionCursor = 0;
+		// Index handed out most recently, or -1 if there is none in this scene yet.
+		int mLastPositionIndex = -1;
 
 		public static void Init(GameObject parent)
 		{
@@ -47,10 +56,16 @@
 		public Vector3 randomPosition
 		{
 			get{
-				// Random.Range with integer bounds excludes the maximum, so any entry can be
-				// picked; the list needs at least one entry.
-				var index = Random.Range(0, randomPositions.Count);
-				return randomPositions[index];
+				// A differing count means the list was resized during the round, so the stored
+				// indices no longer fit it. The list needs at least one entry.
+				if (mPositionCursor >= mPositionOrder.Count || mPositionOrder.Count != randomPositions.Count)
+				{
+					StartPositionRound();
+				}
+
+				mLastPositionIndex = mPositionOrder[mPositionCursor];
+				mPositionCursor++;
+				return randomPositions[mLastPositionIndex];
 			}
 		}
 		public void GoToScene(List<InteractPlayer> playerDatas)
@@ -62,6 +77,29 @@
 
 			mPlayerDatas = playerDatas;
 			MainRoot.Instance.GoToScene(eSceneState.kInterAct, sceneName);
+		}
+
+		private void StartPositionRound()
+		{
+			mPositionCursor = 0;
+			mPositionOrder.Clear();
+			for (int i = 0; i < randomPositions.Count; i++)
+			{
+				mPositionOrder.Add(i);
+			}
+
+			// Random.Range with integer bounds excludes the maximum, so i + 1 lets an entry
+			// keep its slot.
+			for (int i = mPositionOrder.Count - 1; i > 0; i--)
+			{
+				SwapPositionOrder(i, Random.Range(0, i + 1));
+			}
+
+			// Keeps the last entry of the previous round from also opening this one.
+			if (mPositionOrder.Count > 1 && mPositionOrder[0] == mLastPositionIndex)
+			{
+				SwapPositionOrder(0, Random.Range(1, mPositionOrder.Count));
+			}
 		}
 
 
@@ -81,6 +119,8 @@
 			InputSystem.enabled = true;
 
 			assetManager.OnSceneStart();
+			// Players take their positions from a full round, not from what the last battle left.
+			ResetPositionRounds();
 			playerManager.OnSceneStart(mPlayerDatas);
 			var routine = assetManager.InitDaemon();
 			// Waits for the asset daemon's coroutine, then calls CheckError on it before the music
@@ -98,5 +138,20 @@
 			playerManager.OnSceneEnd();
 			assetManager.OnSceneEnd();
 		}
+
+		private void SwapPositionOrder(int first, int second)
+		{
+			int index = mPositionOrder[first];
+			mPositionOrder[first] = mPositionOrder[second];
+			mPositionOrder[second] = index;
+		}
+
+		// Leaves the order empty, so the next read of randomPosition shuffles a new round.
+		private void ResetPositionRounds()
+		{
+			mPositionOrder.Clear();
+			mPositionCursor = 0;
+			mLastPositionIndex = -1;
+		}
 	}
 }
